The time-difference test checks only two spans: one across the new year and one across 29 February 2024. It never checks a year without 29 February, the century rule (2100 has none, 2000 has one), the end of a leap year, a month end at midnight, or spans of several months or years. Errors there would shift logging periods and the clean-out of old detections unnoticed.

The existing time-difference test makes two assertions against IxvotiaTimeTools.TimeDiffInSeconds. In the first, " 12/31/2023 23:59:59" to " 01/01/2024 00:00:01" should give 2 seconds. In the second, " 02/28/2024 12:00:00" to " 03/01/2024 12:00:00" should give two days. Both pass if the function knows that 2024 is a leap year and that one year follows another. They would also pass if it simply treated every year divisible by four as a leap year. They would pass if it forgot that 31 December of a leap year is day 366. And they would pass if it only worked for spans shorter than a month. The logging screen's periods and the removal of old detections rely on these differences, so such errors would be hard to spot in use.

I want a table of calendar cases, not more copies of the same assertion. An xUnit Theory with InlineData rows suits this. Each row names a start, an end and the expected seconds, and a failing row shows up on its own in the results. Xunit is already imported, so nothing new is needed. I am leaving the existing Fact as it is and adding the Theory right after it. That way neither of the two current checks is dropped or weakened, and the existing comment about the logging screen stays accurate. The new test uses the same argument format, with a leading space and month/day/year order, and the same six-digit precision as the current assertions.

The rows cover each rule separately. In 2023, 28 February to 1 March at noon is 86400 s, not the 172800 s of 2024. The year 2100 also gives 86400 s because it is a century year not divisible by 400. The year 2000 gives 172800 s because it is divisible by 400. A plain divide-by-four rule would get 2100 wrong. From 31 December 2024 to 1 January 2025 is exactly 86400 s, which catches a year-end calculation that assumes 365 days. From " 04/30/2023 23:59:30" to " 05/01/2023 00:00:30" is 60 s, which checks the rollover to a new month at midnight.

Longer spans check that whole months and years add up correctly. From 1 January to 1 March 2024 is 31 + 29 = 60 days, or 5184000 s. From 29 February 2024 to 28 February 2025 is 365 days, or 31536000 s. From 1 March 2023 to 1 March 2024 includes the new 29 February, so it is 366 days, or 31622400 s. From 1 January 2023 to 1 January 2025 is 365 + 366 = 731 days, or 63158400 s. Together these cover both a span that starts on a leap day and one that contains a leap day.

I put no negative spans, fractional seconds or other locales in the table. The existing test does not show how the function handles those, and a test should only state behaviour that follows from the calendar. Every expected value but the 60 s one comes straight from day counts multiplied by 86400. This checks that the function follows the Gregorian calendar, whatever method it uses to do so.

@@ -70,6 +70,26 @@
             Assert.Equal(2 * 86400.0, IxvotiaTimeTools.TimeDiffInSeconds(" 02/28/2024 12:00:00", " 03/01/2024 12:00:00"), 6);
         }
 
+        // 2023 and 2100 have no 29 February, 2000 has one, and 31 December of leap 2024 is day 366.
+        // Month ends roll over at midnight, and longer spans add up whole months and years.
+        [Theory]
+        [InlineData(" 02/28/2023 12:00:00", " 03/01/2023 12:00:00", 86400.0)]
+        [InlineData(" 02/28/2100 12:00:00", " 03/01/2100 12:00:00", 86400.0)]
+        [InlineData(" 02/28/2000 12:00:00", " 03/01/2000 12:00:00", 2 * 86400.0)]
+        [InlineData(" 12/31/2024 00:00:00", " 01/01/2025 00:00:00", 86400.0)]
+        [InlineData(" 04/30/2023 23:59:30", " 05/01/2023 00:00:30", 60.0)]
+        // 31 + 29 = 60 days.
+        [InlineData(" 01/01/2024 00:00:00", " 03/01/2024 00:00:00", 60 * 86400.0)]
+        // A year that ends before the next 29 February has 365 days, one that holds it has 366.
+        [InlineData(" 02/29/2024 00:00:00", " 02/28/2025 00:00:00", 365 * 86400.0)]
+        [InlineData(" 03/01/2023 00:00:00", " 03/01/2024 00:00:00", 366 * 86400.0)]
+        // 365 + 366 = 731 days.
+        [InlineData(" 01/01/2023 00:00:00", " 01/01/2025 00:00:00", 731 * 86400.0)]
+        public void TimeDifferencesFollowTheCalendar(string start, string end, double seconds)
+        {
+            Assert.Equal(seconds, IxvotiaTimeTools.TimeDiffInSeconds(start, end), 6);
+        }
+
         [Fact]
         public async Task GpsReaderOnAMissingPortFails()
         {
